The leaderboard row accepts an optional replacement text for the rank number; the own-player row uses it to say the player is not on the board. Today that text only appears when the rank is outside 1 to 3. For ranks 1, 2 or 3 a medal is shown instead, and the text goes into a hidden label. A "not ranked" row can therefore show a gold, silver or bronze medal. Whenever a replacement text is supplied, the row should always show it on the generic rank label, never a medal.

`SetInfo` chooses the rank marker from `rankItem.rankId` alone. Ranks 1, 2 and 3 turn on `OneRabking`, `TwoRabking` or `ThreeRabking` and turn off `Rabking`. Any other value turns on `Rabking`, the object that carries the `Index` label, and writes the number into it. After that, and after the name and score are set, a separate block writes the optional `text` into `Index.text`. The comment on that block says the text is only visible when the generic label is active, that is, for ranks outside 1 to 3.

That ordering is the bug. A caller that passes a replacement text means "show this instead of a rank". The own-player row is built this way with a "未上榜" text together with `selfRankId`. If that id happens to be 1, 2 or 3, for example left over from an earlier state or because the server reports one for an unlisted player, the row shows a medal. The text is then written into a label that stays inactive, so the explicit override has no effect. Which marker appears should depend on whether a text is present, not only on the number.

The smallest honest fix is to make the text take precedence in the branch decision itself. I compute a local `medalRank` before the chain. It is `rankItem.rankId` when `text` is null and 0 otherwise. The three medal conditions test `medalRank` instead of `rankItem.rankId`, so any supplied text drives the row into the generic branch. In that branch `Index.text` gets the text if there is one and `rankItem.rankId.ToString()` otherwise. The trailing override block then has nothing left to do and goes away, along with its comment, which would be false after the change. I also extend the comment in the else branch so it says the replacement text is shown there even for ranks 1 to 3.

Another option is to keep the late override and, inside it, reactivate `Rabking` and deactivate the three medals. That would set the same objects twice, once per branch and once in the override. It would also spread the rule for which marker is visible across two places in the method. Folding the condition into the existing chain keeps a single place where the four objects are switched. Using 0 as the sentinel is safe because 0 already falls into the else branch today, and the number is never printed when a text is present.

Two examples make the difference concrete. With `rankId` 2 and text "未上榜", the present code activates `TwoRabking`, deactivates `Rabking`, and sets the hidden `Index.text` to "未上榜", so the player sees a silver medal. With the new lines `medalRank` is 0, the else branch activates `Rabking` alone, and the label reads "未上榜". With `rankId` 7 and no text, both versions show the generic label with "7". With `rankId` 1 and no text, both show only `OneRabking`.

For edge cases: an empty string is not null, so it still counts as a replacement and produces an empty generic label, as before. A `rankId` of -1 with a text shows the text, exactly as today. Without a text it shows "-1", also unchanged. One small difference is that in the medal branches `Index.text` is no longer touched. That is harmless because the label is inactive there, and the next call that activates it always writes it first. The name, the score and the avatar choice from `headImgUrl` are not part of this change.

Callers keep the same signature and the same defaulted `text` parameter. Every call without a text behaves exactly as now, and calls with a text for ranks outside 1 to 3 also look the same. The only visible change is for a supplied text combined with a rank of 1 to 3, which is the case the task asks to change. Other callers probably exist for the ordinary leaderboard list and pass no text, so they are unaffected.

A test should pin down the four active states after `SetInfo` for ranks 1, 2 and 3 each with and without a text. With a text, only `Rabking` is active and `Index.text` equals the text. Without one, exactly one medal is active. It should also check a rank such as 7 and a rank of -1 with and without a text, and confirm the label shows the number or the text accordingly. Finally, a row that first gets a text and is then reused for a plain rank 3 should end up showing only `ThreeRabking`.

@@ -38,21 +38,25 @@
             Score = transform.Find("Score").GetComponent<UILabel>();
         }
 
-        if(rankItem.rankId == 1)
+        // A replacement text takes precedence over the medals: when one is given, the generic
+        // label is shown with that text whatever the rank is.
+        int medalRank = text == null ? rankItem.rankId : 0;
+
+        if(medalRank == 1)
         {
             OneRabking.SetActive(true);
             TwoRabking.SetActive(false);
             ThreeRabking.SetActive(false);
             Rabking.SetActive(false);
         }
-        else if(rankItem.rankId == 2)
+        else if(medalRank == 2)
         {
             OneRabking.SetActive(false);
             TwoRabking.SetActive(true);
             ThreeRabking.SetActive(false);
             Rabking.SetActive(false);
         }
-        else if (rankItem.rankId == 3)
+        else if (medalRank == 3)
         {
             OneRabking.SetActive(false);
             TwoRabking.SetActive(false);
@@ -62,24 +66,25 @@
         else
         {
             // For example, rankId 7 shows the generic label with "7", and a rankId of -1 also
-            // lands here.
+            // lands here. A replacement text is shown instead of the number, even for ranks
+            // 1 to 3.
             OneRabking.SetActive(false);
             TwoRabking.SetActive(false);
             ThreeRabking.SetActive(false);
             Rabking.SetActive(true);
-            Index.text = rankItem.rankId.ToString();
+            if(text != null)
+            {
+                Index.text = text;
+            }
+            else
+            {
+                Index.text = rankItem.rankId.ToString();
+            }
         }
 
         Name.text = rankItem.userName;
 
         Score.text = rankItem.score;
-
-        // This is applied after the rank branch, so it replaces the number. It is visible only
-        // when the generic label is active, that is, for ranks outside 1 to 3.
-        if(text != null)
-        {
-            Index.text = text;
-        }
 
         // A trimmed value of "0" shows the man avatar; any other value shows the woman avatar.
         if (rankItem.headImgUrl.Trim() == "0")
